A predefined volume entry that the program builds itself can only be given an identifier. Its volume stays marked as absent, and its resource string and display unit stay unset. Let callers create a complete entry in code, so it can be used like one read from the device. Existing ways of creating entries must keep working.

The only constructor takes a root and passes it to the base, so a new entry starts with every value at its default. As the header comment says, only the identifier has a public setter, and the rest changes only through the two copy methods. Code that wants an entry with a volume therefore needs an existing instance or a serializer object to copy from. This matters because the program does build entries by hand: a helper calls new PredefinedVolumeType(null), and the pump configuration branches on PredefinedVolumeSpecified being false.

I prefer a second constructor to opening up the setters. With public setters a caller could assign a volume and forget the flag, or change a device entry later. A constructor takes the volume and sets the flag itself, so the two cannot disagree at creation. It also takes the resource string, since other code looks up localized text by it, and the display unit. It chains to the existing constructor so the root is handled the same way, and it writes the fields directly, because nobody can have subscribed to a change notification yet.

Today new PredefinedVolumeType(null) followed by setting the identifier to "Custom" gives a volume of 0 and a flag of false. With the new constructor, null, "Custom", "CustomKey", 35.0 and a unit give 35.0 and true. A volume of 0.0 also gives true, which is right: a stated zero differs from no volume. The display unit is only stored and the number is not converted, so the caller has to supply the volume in the unit that PredefinedVolume already uses. I do no range check on the number.

The one-argument call stays unambiguous, even with null, because the argument counts differ. Three comments need adjusting: the header, the one calling the identifier the only value callers may set, and the one tying the flag to serialized data alone. A test should pin all five values after construction, the zero case, and that the one-argument form still leaves the flag false.

@@ -4,7 +4,8 @@
  * object sits under a PumpDeviceCapabilities root and is filled either by copying another instance
  * or from the matching serializer object. Each setter raises PropertyChanged only when the value
  * actually differs. Only the identifier has a public setter; the other values change only through
- * the two copy methods.
+ * the two copy methods. An entry built in code can instead be given all its values at
+ * construction.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// Identifier string; the only value here that callers outside the class may set.
+        /// Identifier string; the only value here that callers may set after construction.
         /// </summary>
         private string m_predefinedVolumeIdentifier;
 
@@ -27,7 +28,7 @@
         private double m_predefinedVolume;
 
         /// <summary>
-        /// True when the serialized data carried a volume; PredefinedVolume only holds a read value
+        /// True when serialized data or a constructor gave a volume; PredefinedVolume only holds a given value
         /// when this is set.
         /// </summary>
         private bool m_predefinedVolumeSpecified;
@@ -41,6 +42,22 @@
         public PredefinedVolumeType(PumpDeviceCapabilities root)
             : base(root)
         {
+        }
+
+        /// <summary>
+        /// Creates a complete entry in code. The volume counts as specified, even when it is zero, and
+        /// is stored as given; displayUnit does not convert it.
+        /// </summary>
+        public PredefinedVolumeType(PumpDeviceCapabilities root, string identifier, string identifierResourceString,
+            double volume, DriverBase.DriverBaseBO.UnitEnum displayUnit)
+            : this(root)
+        {
+            // The fields are written directly: nobody can listen to PropertyChanged yet.
+            this.m_predefinedVolumeIdentifier = identifier;
+            this.m_predefinedVolumeIdentifierResourceString = identifierResourceString;
+            this.m_predefinedVolume = volume;
+            this.m_predefinedVolumeSpecified = true;
+            this.m_displayUnit = displayUnit;
         }
 
         public string PredefinedVolumeIdentifier
